The second table on the first sheet is meant to mirror the first, but it only catches up when someone edits a cell, and even then not reliably. Every edit reads four numeric cells on the row before the tables are copied. If one of them holds text, the copy is skipped, even when the edited column has nothing to do with those cells. Please make the second table follow the first when the form is bound, after every cell change, and again at validation. Column T must still take AB's value only when L or O is edited.

CellChange_0 does two jobs in one try block. It brings column T of the edited row in step with AB when L or O is the edited column, and it then copies table 0 of the sheet into table 1. The second job is meant to happen on every change, but it sits behind everything the first job needs, so any failure there takes the mirror down with it.

The failure is easy to reach. Before looking at iCol at all, the method converts L, O, T and AB of the row with Convert.ToDouble. That call treats an empty cell as 0 but throws a FormatException on text that is not a number. Only valAB is ever used afterwards; valL, valO and valT are read and dropped. So three of the four conversions can stop the work without contributing anything, and the fourth matters only for edits to L or O.

The other gap is timing. AutoBindData_0 and Validate_0 have empty try blocks, so nothing in those two hooks brings table 1 up to date. A form that is bound and then validated without an edit passes through here with whatever table 1 already holds. A change that failed halfway is likewise not made good until a later edit happens to succeed.

I separate the two jobs. UpdateColumnT takes the sheet, the zero-based row index and the edited column, and reads AB only when that column is L or O. MirrorTable takes the sheet and its sheet info and makes the same CopyPaseTableToTable call with the same arguments and the same T to T mapping. Once the mirror stands alone, binding and validation can use it too, and the three hooks cannot drift apart in how they call it.

UpdateColumnT catches and logs its own exceptions, while MirrorTable lets them through to the hook that called it. The asymmetry is deliberate: a bad AB value must not stop the mirror, whereas nothing in a hook follows the mirror, so the existing catch there is enough. I could instead swap Convert.ToDouble for a parse that quietly gives up, but then an unreadable AB would leave no trace in the log, and today it does leave one.

Take an edit to column I on a row where O holds the text "abc", L is 10, T is 100 and AB is 150. At present the conversion of O throws, the error is logged, and table 1 is not refreshed. With the new lines UpdateColumnT sees that the column is neither L nor O and reads nothing, T stays 100, and the mirror runs. If the edit is to L on that same row, the present code again stops at O and leaves T at 100; the new code never reads O, writes 150 into T and then mirrors.

When AB itself is the text, an edit to L behaves differently again. Both versions leave T as it was and log the error, but the new one goes on to mirror, so table 1 receives the same T that table 0 shows. I prefer that to leaving the tables disagreeing, because the fault then sits in one place. The log entry carries the name UpdateColumnT rather than CellChange_0 in this case, which anyone searching the log by method name will notice. An empty AB still converts to 0 and still writes 0 into T.

I do not recompute T from AB at binding or validation. The present rule ties T to edits of L and O, and a T typed by hand survives until one of those is edited. Overwriting it on load would silently discard such an entry. Those two hooks therefore only copy what table 0 already holds.

Running the mirror at binding does replace what table 1 contained, but the first successful edit already does exactly that, so it brings the overwrite forward rather than adding a new kind. The call is already repeated on every change, so repeating it at two more moments is probably harmless. What has to be checked is that the table positions in SheetInfos[0] are settled by the time AutoBindData_0 runs, and that the sView passed there is the first sheet, which the _0 suffix suggests.

Mirroring in Validate_0 means a checking hook writes to the sheet. I accept that because it is the natural point to repair anything the edit path missed, and levelWarning is left untouched, so no warning appears or disappears through this hook. The public signatures stay as they are, and the helpers are private. The comment at the top has to change as well, since it describes the four reads and says the other hooks are empty.

A test should pin down that an edit to I with text in O still refreshes table 1 and leaves T alone, that an edit to L with AB at 150 puts 150 into T in both tables, and that an edit to L with text in AB keeps T and still mirrors. Two more should bind and validate without any edit, with a T that differs from AB, and confirm that table 1 picks up table 0's T rather than AB's value.

@@ -1,9 +1,9 @@
 /*
  * Keeps column T of an edited row in step with column AB and mirrors table 0 of the first sheet
- * into table 1. CellChange_0 reads the edited row's L, O, T and AB values, copies AB into T when L
- * or O was the edited column, and then always copies table 0 to table 1 with T mapped onto T.
- * Errors in CellChange_0 are logged and swallowed. isValidDuLieuTK always returns true, and the
- * other hooks have empty bodies.
+ * into table 1, with T mapped onto T. The mirror runs in AutoBindData_0, CellChange_0 and
+ * Validate_0. CellChange_0 first copies AB into T when L or O was the edited column, and mirrors
+ * even if that copy failed. Errors in these hooks are logged and swallowed. isValidDuLieuTK always
+ * returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
         {
             try
             {
+                // Only mirrors; a T value that differs from AB is kept as it was bound.
+                MirrorTable(sView, ToKhaiInfo.SheetInfos[0]);
                                 
             }
             catch (Exception ex)
@@ -34,38 +36,51 @@
             try
             {
                 HTKKCMCSheetInfo sInfo = ToKhaiInfo.SheetInfos[0];
-                int iColI = HTKKFile.ColumnLettersToIndex("I");
+                SheetView sView = winFpSpread.Sheets[0];
+                
+                // UpdateColumnT logs its own errors, so the mirror runs after every change.
+                UpdateColumnT(sView, (int)iRow - 1, iCol);
+                MirrorTable(sView, sInfo);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        private void UpdateColumnT(SheetView sView, int iRowIndex, long iCol)
+        {
+            try
+            {
                 int iColL = HTKKFile.ColumnLettersToIndex("L");
                 int iColO = HTKKFile.ColumnLettersToIndex("O");
                 int iColT = HTKKFile.ColumnLettersToIndex("T");
                 int iColAB = HTKKFile.ColumnLettersToIndex("AB");
-                
-                int iColC = HTKKFile.ColumnLettersToIndex("C");
-                int iColX = HTKKFile.ColumnLettersToIndex("T");
-
-                SheetView sView = winFpSpread.Sheets[0];
-
-                double valL = Convert.ToDouble(sView.Cells[(int)iRow - 1, iColL - 1].Value);
-                double valO = Convert.ToDouble(sView.Cells[(int)iRow - 1, iColO - 1].Value);
-                double valT = Convert.ToDouble(sView.Cells[(int)iRow - 1, iColT - 1].Value);
-                double valAB = Convert.ToDouble(sView.Cells[(int)iRow - 1, iColAB - 1].Value);
 
                 // For example, editing L on a row where AB holds 150 writes 150 into T on that
                 // row. Edits to any other column leave T unchanged.
                 if (iCol == iColL || iCol == iColO)
                 {
-                    sView.Cells[(int)iRow - 1, iColT - 1].Value = valAB;
+                    sView.Cells[iRowIndex, iColT - 1].Value = Convert.ToDouble(sView.Cells[iRowIndex, iColAB - 1].Value);
                 }
-
-                Dictionary<int, int> dicRelationCell = new Dictionary<int, int>();
-                dicRelationCell.Add(iColT, iColT);
-
-                GeneralFunctions.CopyPaseTableToTable(sInfo.Tables[0], sInfo.Tables[1], sView, sView, dicRelationCell, iColI, iColC, iColI, iColC, "", sInfo, -1, "");
             }
             catch (Exception ex)
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        // Copies table 0 into table 1. Errors go to the calling hook, which logs them.
+        private void MirrorTable(SheetView sView, HTKKCMCSheetInfo sInfo)
+        {
+            int iColC = HTKKFile.ColumnLettersToIndex("C");
+            int iColI = HTKKFile.ColumnLettersToIndex("I");
+            int iColT = HTKKFile.ColumnLettersToIndex("T");
+
+            Dictionary<int, int> dicRelationCell = new Dictionary<int, int>();
+            dicRelationCell.Add(iColT, iColT);
+
+            GeneralFunctions.CopyPaseTableToTable(sInfo.Tables[0], sInfo.Tables[1], sView, sView, dicRelationCell, iColI, iColC, iColI, iColC, "", sInfo, -1, "");
         }
 
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
@@ -87,6 +102,8 @@
         {
             try
             {
+                // Catches up on anything that an earlier cell change did not mirror.
+                MirrorTable(winFpSpread.Sheets[0], ToKhaiInfo.SheetInfos[0]);
 
             }
             catch (Exception ex)
